The internal rejection help search returns every row the data layer hands back for a search object and window type, however old the rejection is. Each row carries its reject date, but a caller has no way to ask for a period, so someone looking for last week's rejections has to receive and sift the whole list.

Let callers optionally limit the search by reject date, with either end left open and both named days included in full. A period that matches nothing should look the same as a search with no rows. Existing calls must keep their present results.

GetInternalRejectHelpDetails takes a search object and a WindowType, passes both to the DAL, and in the callback replaces its empty list with whatever FillInternalRejectHelp builds from the reader. That helper turns every row of the set into a RematInternalRejectHelpSC, including DREJECTDATE, which it reads with ReaderHelper.GetDateTime. The date is therefore already in hand for each row, but nothing at this level can select on it. The caller gets the full list or nothing.

I want the period to be two nullable dates on a second public form of GetInternalRejectHelpDetails, with the existing two-argument form passing null for both. Optional parameters on the existing method would look shorter, but they would change its signature, which matters to anything compiled against it or binding to it as a delegate. Keeping the old signature and letting it forward leaves those callers alone, and the work still lives in a single body.

The other obvious route is to push the period into the query. That would mean the DAL method and probably the stored query behind it accepting new arguments, which is a wider change than this need justifies. Setting DREJECTDATE on the search object is not a substitute either: it is one value, not a period, and whether the DAL reads it at all still has to be checked. Selecting inside FillInternalRejectHelp uses a column the helper already reads. The cost is that all rows still travel from the database, and if the query caps its row count, the period applies after that cap; that is worth checking before relying on it for very large searches.

The comparison needs care because a reject date may carry a time of day. If I compared the raw values, an end date of 4 March 2024 would mean midnight at the start of that day, and a rejection at 16:45 on the 4th would be lost. I compare the Date part on both sides, so both named days count in full. Doing it this way also avoids adding a day to the end date, which would throw for DateTime.MaxValue.

Take three rows dated 28 February 2024 09:10, 1 March 2024 00:00 and 4 March 2024 16:45. Today the search gives all three whatever the caller wants. With a start of 1 March and an end of 4 March, the new form gives the second and third. With a null start and an end of 1 March it gives the first two. The two-argument call passes two nulls, both conditions hold for every row, and it still gives all three in reader order.

The empty case has to be settled on purpose. The helper returns null when the reader has no rows, and that null replaces the prepared list and goes into the container. If a period removed every row, ToList would give an empty list, so a client would meet two shapes for the same answer. With the rows above and a period of 10 to 12 March, I return null instead. A start later than the end matches no row and so ends the same way; I see no reason to throw for it. When no bounds are given, a reader with rows always yields at least one entry, so the new check cannot alter an existing result.

I read the date once per row into a range variable and use it both for the selection and for DREJECTDATE, so the column is not fetched twice and the value returned is the untouched one, time included. Some comments need to follow: the one that says the helper returns null only for an empty result set would become incomplete, and the overview at the top should mention the period.

Tests should pin down the two-argument call returning all rows, each bound on its own, a row late on the end day being kept, a row just before the start day being dropped, equal start and end dates selecting one whole day, and a non-matching period adding null to the container just as an empty reader does. A reader over an in-memory table with those few rows is enough to exercise the selection.

@@ -5,7 +5,9 @@
  * the private Fill helpers, which must run in the same order as the sets: reason, ISIN lines, BO
  * holdings, then revocations. The results, plus the search object stamped with a row status, go
  * into a ListContainer that BLLCompressor turns into a ServiceResponse. Each Save method swaps the
- * upload name for a generated CSV name, or the marker "Blank", before calling the DAL.
+ * upload name for a generated CSV name, or the marker "Blank", before calling the DAL. The help
+ * search can also be limited to a period of reject dates, which is applied here while the rows are
+ * read and is not passed to the DAL.
  */
 using DAL.DALBase;
 using DAL.Transactions;
@@ -55,18 +57,33 @@
         /// <returns></returns>
         public ServiceResponse GetInternalRejectHelpDetails(RematInternalRejectHelpSC vRematInternalRejectHelpSC, WindowType vWindowType)
         {
+            // With both ends open, every row handed back by the DAL is kept.
+            return GetInternalRejectHelpDetails(vRematInternalRejectHelpSC, vWindowType, null, null);
+        }
+
+        /// <summary>
+        /// GetInternalRejectHelpDetails for a period of reject dates
+        /// </summary>
+        /// <param name="vRematInternalRejectHelpSC"></param>
+        /// <param name="vWindowType"></param>
+        /// <param name="vFromDate">First reject day to include, or null for no lower limit</param>
+        /// <param name="vToDate">Last reject day to include, or null for no upper limit</param>
+        /// <returns></returns>
+        public ServiceResponse GetInternalRejectHelpDetails(RematInternalRejectHelpSC vRematInternalRejectHelpSC, WindowType vWindowType, DateTime? vFromDate, DateTime? vToDate)
+        {
             // Returns a single collection of rejection search rows for the given window type, with
             // no row-status metadata, unlike the detail methods below.
             ServiceResponse sr = null;
             ListContainer mListContainer = null;
             mListContainer = new ListContainer();
             // The empty list is only replaced if the callback runs, and it is then replaced by
-            // whatever FillInternalRejectHelp returns, which is null for an empty result set.
+            // whatever FillInternalRejectHelp returns, which is null for an empty result set or
+            // when no row falls within the requested period.
             List<RematInternalRejectHelpSC> mRematInternalRejectHelpList = new List<RematInternalRejectHelpSC>();
             // vWindowType goes straight to the DAL; this layer does not branch on it.
             new DematInternalRejectDAL(CurrUserObj).GetInternalRejectHelpDetails(vRematInternalRejectHelpSC, vWindowType, vReader =>
             {
-                mRematInternalRejectHelpList = FillInternalRejectHelp(vReader);
+                mRematInternalRejectHelpList = FillInternalRejectHelp(vReader, vFromDate, vToDate);
             });
             mListContainer.AddCollection(mRematInternalRejectHelpList);
             // This call passes the container by ref, unlike the detail methods, which use the
@@ -484,8 +501,10 @@
         /// FillInternalRejectHelp
         /// </summary>
         /// <param name="vDbDataReader"></param>
-        /// <returns></returns>
-        private static List<RematInternalRejectHelpSC> FillInternalRejectHelp(DbDataReader vDbDataReader)
+        /// <param name="vFromDate"></param>
+        /// <param name="vToDate"></param>
+        /// <returns></returns>
+        private static List<RematInternalRejectHelpSC> FillInternalRejectHelp(DbDataReader vDbDataReader, DateTime? vFromDate, DateTime? vToDate)
         {
             List<RematInternalRejectHelpSC> mDematInternalRejectHelpSC = null;
             // No matching search rows yields null, and that null replaces the empty list prepared
@@ -493,17 +512,23 @@
             if (!vDbDataReader.HasRows) return null;
             else
             {
+                // Only the day is compared, so a rejection late on the last day is still included.
                 mDematInternalRejectHelpSC = (from DbDataRecord dr in vDbDataReader
+                                              let mRejectDate = ReaderHelper.GetDateTime(dr, "DREJECTDATE")
+                                              where (vFromDate == null || mRejectDate.Date >= vFromDate.Value.Date)
+                                                 && (vToDate == null || mRejectDate.Date <= vToDate.Value.Date)
                                               select new RematInternalRejectHelpSC()
                                               {
                                                   // One row per rejected request, giving instruction
                                                   // type, DRF number, client BO id and client name.
                                                   CINSTTYPE = ReaderHelper.GetString(dr, "CINSTTYPE"),
                                                   CDRFNUMBER = ReaderHelper.GetString(dr, "CDRFNUMBER"),
-                                                  DREJECTDATE = ReaderHelper.GetDateTime(dr, "DREJECTDATE"),
+                                                  DREJECTDATE = mRejectDate,
                                                   CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
                                                   CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME")
                                               }).ToList();
+                // A period that matches no row gives null, the same as an empty result set.
+                if (mDematInternalRejectHelpSC.Count == 0) return null;
                 return mDematInternalRejectHelpSC;
             }
         }
